An alias can be created from another alias, and then its source is only the next link, not the real parameter. Code that needs the real parameter object has to follow the sources itself, because the alias only offers that parameter's identifier, name and application name. Each of those three values also repeats its own walk down the aliases, so the rule for finding the real parameter exists three times and could drift apart. Let an alias hand over its real parameter directly, and have the three values rest on that single answer. What they return today must not change.

An AliasedParameter keeps the parameter it was built from in SourceParameter, and that source may be an alias too. UnderlyingIdentifier, UnderlyingName and UnderlyingApplicationName all deal with this in the same way: if the source is an AliasedParameter they ask it for the same property, otherwise they read the plain value from the source. The answers are correct. The trouble is that the question behind them, which parameter is the real one, is never answered by the class itself.

That shows in two ways. The same type test and recursion stands in three getters that differ only in the member they finally read, so a fourth underlying value would need a fourth copy. And anyone who wants the real object, for instance to read its units or conversion, has only SourceParameter to start from and must repeat the loop outside the class. ModelController already tests for AliasedParameter and casts to it, so consumers do handle aliases as such, and a direct way to the real parameter fits how they work.

I want one property, UnderlyingParameter, that holds the end of the chain, with the three string properties reading their member from it. The constructor is the natural place to fill it. If the source is an alias, its own constructor has already finished, so its UnderlyingParameter is already settled and I can take it over. If the source is anything else, the source is the real parameter. One step is enough however long the chain is, because each alias inherits the answer from the one before it.

Resolving at construction is safe because SourceParameter is readonly. Once an alias exists, neither its own source nor that of any alias beneath it can be pointed elsewhere, so the end of the chain cannot move. I considered a getter that walks the chain on each call. It would also remove the duplication, but it would repeat work whose result is fixed, and it would hide the fact that the result is fixed. A shared helper taking a selector function would serve the three strings and still not give callers the object.

What I must not do is copy the strings in the constructor. Today the identifier, name and application name are read from the real parameter at the moment of the call, and SourceParameter being readonly says nothing about whether the values on that object may change. So I store only the reference and keep the three reads live. If the real parameter's Name changes after the alias is built, UnderlyingName follows it, just as the present getter does.

Take a real parameter with Name "vCar" and Identifier "vCar:Chassis", an alias A of it called "Speed", and an alias B made from A called "CarSpeed". At present B.UnderlyingName finds that its source is an AliasedParameter, asks A, and A finds a plain source and returns "vCar". B.UnderlyingIdentifier goes the same way to "vCar:Chassis". B.SourceParameter, however, is A. With the new property, A.UnderlyingParameter is the real parameter, B takes that same reference from A, and the two strings are again "vCar" and "vCar:Chassis". For A on its own, SourceParameter and UnderlyingParameter are the same object.

The edge cases are few. A null source still fails where it does now, since source.ParameterAdapter is evaluated for the base constructor before any of the body runs. A cycle cannot arise, because an alias can only be built from a parameter that already exists. AliasingController creates the alias first and calls SetAliasingValues on it afterwards; as I keep a reference to the real parameter and never read an alias's own name along the way, that order has no influence on the underlying values.

For callers, the constructor signature, SourceParameter and the three string properties keep their names and types, so the creation in AliasingController and the cast in ModelController compile as they are. The only thing they can notice is the extra property. One point still has to be checked: that the Parameter base class has no member called UnderlyingParameter, as that would bring a hiding warning. I also want a short comment on SourceParameter saying that it may itself be an alias, since the two members now sit side by side and are easy to confuse.

A test should build a chain of at least two aliases over one real parameter and assert that UnderlyingParameter on each alias is the same instance as the real one, while SourceParameter on the outer alias is still the inner alias. It should compare the three strings with the real parameter's values. If Name can be set from the test, a last check should change it on the real parameter after both aliases exist and expect UnderlyingName to show the new value, which guards against someone later storing the strings.

@@ -8,7 +8,18 @@
     /// <seealso cref="RENVINIX.Atlas.Platform.Data.Parameters.Parameter" />
     internal class AliasedParameter : Parameter
     {
+        /// <summary>
+        /// The parameter this alias was created from, which may itself be an alias.
+        /// </summary>
         public readonly Parameter SourceParameter;
+
+        /// <summary>
+        /// Gets the underlying real parameter, which is never an alias.
+        /// </summary>
+        /// <remarks>
+        /// Resolved once on construction, because the source of an alias never changes.
+        /// </remarks>
+        public Parameter UnderlyingParameter { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AliasedParameter"/> class.
@@ -17,6 +28,10 @@
         public AliasedParameter(Parameter source) : base(source.ParameterAdapter)
         {
             SourceParameter = source;
+            // An aliased source has already resolved its own underlying parameter.
+            UnderlyingParameter = source is AliasedParameter aliasedSource
+                ? aliasedSource.UnderlyingParameter
+                : source;
             Conversion = source.Conversion;
             Units = source.Units;
             FormatString = source.FormatString;
@@ -36,49 +51,16 @@
         /// <summary>
         /// Gets the underlying real identifier.
         /// </summary>
-        public string UnderlyingIdentifier
-        {
-            get
-            {
-                if (SourceParameter is AliasedParameter aliasedParameter)
-                {
-                    return aliasedParameter.UnderlyingIdentifier;
-                }
-
-                return SourceParameter.Identifier;
-            }
-        }
+        public string UnderlyingIdentifier => UnderlyingParameter.Identifier;
 
         /// <summary>
         /// Gets the underlying real name.
         /// </summary>
-        public string UnderlyingName
-        {
-            get
-            {
-                if (SourceParameter is AliasedParameter aliasedParameter)
-                {
-                    return aliasedParameter.UnderlyingName;
-                }
-
-                return SourceParameter.Name;
-            }
-        }
+        public string UnderlyingName => UnderlyingParameter.Name;
 
         /// <summary>
         /// Gets the underlying application name.
         /// </summary>
-        public string UnderlyingApplicationName
-        {
-            get
-            {
-                if (SourceParameter is AliasedParameter aliasedParameter)
-                {
-                    return aliasedParameter.UnderlyingApplicationName;
-                }
-
-                return SourceParameter.ApplicationName;
-            }
-        }
+        public string UnderlyingApplicationName => UnderlyingParameter.ApplicationName;
     }
 }
